The offer-units panel on the items page loses track of which row it is editing. After loading a row and pressing cancel, the next add overwrites that row instead of appending. After deleting a row while one is loaded, saving can overwrite a different row or fail outright. Edit and delete can also pick the wrong row when the grid shows rows in another order than the list. Cancel should return the panel to adding, delete should remove the row the user clicked, and a pending edit should always land on its own row, so saved offer units are not silently lost.

The offer-units panel has two modes, and the string _sp8RowIndex decides between them. When it is empty, btnAddRow8_Click adds the new row to ObsInvItemsOfferUnits_Units. When it holds a number, the row at that position is replaced. The panel is therefore only as correct as that string, and I see three ways in which it stops describing the row the user has in mind: cancelling, deleting, and reading the position from the grid.

Cancelling is the plainest one. btnCancelRow8_Click calls ClearSp8, and ClearSp8 resets only _sp8ItmOfrUntId and the unit combo. Its own summary says that the row index and the button text are left to btnAddRow8_Click. So after a cancel the inputs look empty, but the button still carries the edit label and the index still points at the abandoned row.

Take a list of three saved rows with ids 11, 12 and 13. The user loads the second row, so _sp8RowIndex is "1" and _sp8ItmOfrUntId is 12. Cancel sets the id to 0 and leaves "1" in place. The user then picks a unit and presses the button, expecting a fourth row. What happens is that position 1 is replaced by a row with id 0. The row with id 12 disappears from the list, and nothing is queued in _obsDeletedEntitiesInfo for it, because only the delete handler here does that.

With ClearSp8 also emptying _sp8RowIndex and restoring the button text, the same steps end differently. The index is "" after the cancel, the new row is appended, and the list holds four rows with id 12 untouched. I prefer to put this in ClearSp8 and not in the cancel handler, because the helper is what both the cancel path and the end of btnAddRow8_Click use. The two resets that btnAddRow8_Click does itself just before calling it then become redundant, and I drop them so that there is one place that defines add mode.

Deleting breaks the index in a second way. The delete handler calls RemoveAt and never looks at _sp8RowIndex, although every row after the removed one moves up by one. With the same three rows, suppose the user loads the third, so the index is "2", and then deletes the first. Two rows remain, at positions 0 and 1. Saving the edit then writes to position 2, which is outside the list, and the indexer throws an ArgumentOutOfRangeException.

A longer list fails more quietly. With ids 11, 12, 13 and 14, loading the second row and deleting the first leaves 12, 13, 14 in the list and "1" in the string. Saving replaces position 1, which is now the row with id 13, by a row carrying id 12. The list then has id 12 twice and id 13 not at all. Under the new lines the index becomes "0" when the first row goes, so the save replaces the row with id 12 and the other two stay as they are.

The third case is deleting the very row that is loaded. Keeping the index would aim the save at whichever row slides into its place, and the id in _sp8ItmOfrUntId would belong to a row already queued for deletion. There is nothing left to edit, so the sensible outcome is to clear the panel and return to adding. I put these rules in a small private method, AdjustSp8AfterDelete, which does nothing in add mode, clears the panel when the positions match, and shifts the index down when the removed row came earlier. A row removed later than the edited one needs no change.

The other half of the problem is where the position comes from. Both the edit and the delete handler use dg8.SelectedIndex directly as a position in ObsInvItemsOfferUnits_Units. That index belongs to the grid's display order. If the user sorts a column, which the Silverlight DataGrid probably allows here as it does by default, display order and list order differ. With ids 11, 12, 13 displayed in reverse, clicking edit on the top row gives index 0 and loads id 11 when the user sees id 13.

Taking dg8.SelectedItem and asking the list for its position with IndexOf removes that mismatch, because the object is the same one in either order. An alternative is to forbid sorting on the grid, but that takes something away from the user to protect an index. Another is to hold a reference to the edited row in a new field in place of the string. I decide against it because _sp8RowIndex is a field of a partial page class and other parts of the page probably read or reset it, so keeping its meaning is the compatible choice.

Delete has one more timing detail. The handler reads dg8.SelectedIndex inside the Closed callback, so the row removed is whatever is selected when the answer arrives, not the one the user clicked on. I capture the row before the prompt and look up its position when the answer is yes. If that row is no longer in the list by then, the callback returns without queuing or removing anything, which is safer than removing a neighbour. The same applies to edit: when no row is selected, IndexOf gives -1 and the panel is left alone, whereas today indexing with -1 throws.

The rule for _obsDeletedEntitiesInfo stays: only rows with a nonzero Itm_Ofr_Unt_Id are queued, under the same EntityName and ColumnName. The difference is that the id now comes from the captured row. The replacement step in btnAddRow8_Click, which sets the slot to null and then to the new row, is also untouched, since it is correct once the index is.

Outside this panel I expect little effect. The page is constructed from the main menu and from its own form buttons, and neither the constructor nor any public member changes. Elsewhere the page calls btnCancelRow7_Click(null, null) to clear the barcode panel. If btnCancelRow8_Click is used in the same manner, it probably benefits, since a reset then leaves add mode on. It still has to be checked that no other part calls ClearSp8 while expecting the index to survive.

Some comments become false and need to move with the code: the summary of ClearSp8, the summary of the edit handler that speaks of the grid index, the one on the delete handler that says the index is read when the dialog closes, and the header, which should say how cancel and delete treat the offer-units index. The summary of btnAddRow8_Click should mention that the panel ends in add mode.

Tests should pin down the sequences more than the single clicks. Load and cancel, then add, must give one extra row and keep the loaded one. Load a row and delete an earlier one, then save, must change only the loaded row. Deleting the loaded row must leave the panel in add mode with the add label, and deleting a later row must keep the edit pending. A reversed grid should load and delete the row under the pointer, and a saved row deleted that way should queue its own id. An unsaved row, with id 0, should still queue nothing.

@@ -5,7 +5,9 @@
  * deleted saved rows in _obsDeletedEntitiesInfo. Printing either opens a barcode label window or
  * asks for a store and start date, then posts a report request to a new browser tab. Each detail
  * panel is in add mode when its row-index string is empty, and otherwise edits the row at that
- * index.
+ * index. The index is a position in the entity's list, not in the grid, which may show the rows in
+ * another order. Cancelling a panel returns it to add mode. Deleting an offer-unit row moves the
+ * sp8 index along with the row being edited, or clears the panel when that row itself is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -329,13 +331,39 @@
 
         }
         /// <summary>
-        /// Resets only the sp8 id and unit selection. btnAddRow8_Click resets _sp8RowIndex and the
-        /// button text itself.
+        /// Puts the sp8 panel back into add mode and empties its unit selection. Without the index
+        /// reset, the next added row would replace the row that was loaded before.
         /// </summary>
         private void ClearSp8()
         {
+            _sp8RowIndex = "";
             _sp8ItmOfrUntId = 0;
             sp8cmbUnitId.SelectedValue = 0;
+            btlAddRow8.Text = RENVAREXMessages.btnAddRow;
+        }
+
+        /// <summary>
+        /// Keeps the sp8 panel on its own row after the offer-unit row at deletedIndex has been
+        /// removed from the list. Example: with row 2 loaded, deleting row 0 moves the index to 1.
+        /// </summary>
+        private void AdjustSp8AfterDelete(int deletedIndex)
+        {
+            // In add mode no row is loaded, so there is no index to correct.
+            if (_sp8RowIndex.Length == 0)
+            {
+                return;
+            }
+            int editedIndex = ToolsShare.Nvl(_sp8RowIndex, 0);
+            if (deletedIndex == editedIndex)
+            {
+                // The loaded row is gone, so there is nothing left to edit.
+                ClearSp8();
+            }
+            else if (deletedIndex < editedIndex)
+            {
+                // Rows after the deleted one have moved up by one position.
+                _sp8RowIndex = ToolsShare.Nvl(editedIndex - 1, "");
+            }
         }
 
         private void btnCancelRow8_Click(object sender, RoutedEventArgs e)
@@ -345,7 +373,7 @@
         /// <summary>
         /// Raises validation on the unit combo first, and stops if the validation summary shows any
         /// error. The row is then appended in add mode, or replaces the row at _sp8RowIndex in edit
-        /// mode.
+        /// mode. Either way the panel ends in add mode.
         /// </summary>
         private void btnAddRow8_Click(object sender, RoutedEventArgs e)
         {
@@ -374,27 +402,34 @@
                 _InvItemsEntity.ObsInvItemsOfferUnits_Units[rowColIndex] = null;
                 _InvItemsEntity.ObsInvItemsOfferUnits_Units[rowColIndex] = inventRows;
             }
-            btlAddRow8.Text = RENVAREXMessages.btnAddRow;
-            _sp8RowIndex = "";
+            // ClearSp8 also resets the row index and the button text.
             ClearSp8();
             dg8.ItemsSource = _InvItemsEntity.ObsInvItemsOfferUnits_Units;
         }
 
         /// <summary>
         /// Loads the selected offer-unit row into the sp8 panel, but only while fields are enabled.
-        /// The grid index is kept as a string in _sp8RowIndex, which switches btnAddRow8_Click to
-        /// replace mode. The button text changes to the edit label.
+        /// The row's position in the list is kept as a string in _sp8RowIndex, which switches
+        /// btnAddRow8_Click to replace mode. The button text changes to the edit label.
         /// </summary>
         private void dg8btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
             if (_EnableBtnFields)
             {
-
-                _sp8RowIndex = ToolsShare.Nvl(dg8.SelectedIndex, "");
-
-                _sp8ItmOfrUntId = ToolsShare.Nvl(_InvItemsEntity.ObsInvItemsOfferUnits_Units[dg8.SelectedIndex].Itm_Ofr_Unt_Id, 0);
-
-                sp8cmbUnitId.SelectedValue = ToolsShare.Nvl(_InvItemsEntity.ObsInvItemsOfferUnits_Units[dg8.SelectedIndex].Unit_Id, 0);
+                // The position is looked up from the selected row itself, because the grid's own
+                // index follows the display order and can differ from the list.
+                var rowToEdit = dg8.SelectedItem as InvItemsOfferUnits_Units;
+                int rowToEditIndex = _InvItemsEntity.ObsInvItemsOfferUnits_Units.IndexOf(rowToEdit);
+                if (rowToEdit == null || rowToEditIndex < 0)
+                {
+                    return;
+                }
+
+                _sp8RowIndex = ToolsShare.Nvl(rowToEditIndex, "");
+
+                _sp8ItmOfrUntId = ToolsShare.Nvl(rowToEdit.Itm_Ofr_Unt_Id, 0);
+
+                sp8cmbUnitId.SelectedValue = ToolsShare.Nvl(rowToEdit.Unit_Id, 0);
 
                 btlAddRow8.Text = RENVAREXMessages.Edit;
                 btnAddRow8.Focus();
@@ -402,30 +437,45 @@
         }
 
         /// <summary>
-        /// Asks for confirmation before removing the selected offer-unit row. dg8.SelectedIndex is
-        /// read when the dialog closes, not when the button was clicked.
+        /// Asks for confirmation before removing the selected offer-unit row. The row is taken when
+        /// the button is clicked, so a later change of selection does not alter what is deleted.
+        /// A pending edit in the sp8 panel is kept on its own row.
         /// </summary>
         private void dg8btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
             if (_EnableBtnFields)
             {
+                var rowToDelete = dg8.SelectedItem as InvItemsOfferUnits_Units;
+                if (rowToDelete == null)
+                {
+                    return;
+                }
                 var messageBox = new MessageBoxPopUp();
                 messageBox.Closed += (sender1, e1) =>
                 {
                     if (messageBox.DialogResult == true)
                     {
+                        // The position is looked up only now, so it matches the list as it stands
+                        // when the answer arrives. A row that has left the list is not deleted.
+                        int rowToDeleteIndex = _InvItemsEntity.ObsInvItemsOfferUnits_Units.IndexOf(rowToDelete);
+                        if (rowToDeleteIndex < 0)
+                        {
+                            return;
+                        }
                         // Only rows with a nonzero id, which come from saved data, are queued in
                         // _obsDeletedEntitiesInfo by entity and key column. Rows added in this
                         // session are simply removed.
-                        if (ToolsShare.Nvl(_InvItemsEntity.ObsInvItemsOfferUnits_Units[dg8.SelectedIndex].Itm_Ofr_Unt_Id, 0) != 0)
+                        if (ToolsShare.Nvl(rowToDelete.Itm_Ofr_Unt_Id, 0) != 0)
                         {
                             var deletedEntity = new DeletedEntityInfo();
                             deletedEntity.EntityName = "InvItemsOfferUnits";
                             deletedEntity.ColumnName = "Itm_Ofr_Unt_Id";
-                            deletedEntity.ColumnData = ToolsShare.Nvl(_InvItemsEntity.ObsInvItemsOfferUnits_Units[dg8.SelectedIndex].Itm_Ofr_Unt_Id, 0);
+                            deletedEntity.ColumnData = ToolsShare.Nvl(rowToDelete.Itm_Ofr_Unt_Id, 0);
                             _obsDeletedEntitiesInfo.Add(deletedEntity);
                         }
-                        _InvItemsEntity.ObsInvItemsOfferUnits_Units.RemoveAt(dg8.SelectedIndex);
+                        _InvItemsEntity.ObsInvItemsOfferUnits_Units.RemoveAt(rowToDeleteIndex);
+                        // The removal can shift or drop the row loaded in the sp8 panel.
+                        AdjustSp8AfterDelete(rowToDeleteIndex);
                     }
                 };
                 // The prompt is shown only for Arabic or English. In any other language no dialog
